When an incoming library's name matches one already in the database, the dialog opens with the replace choice checked and OK as the default button. A single Enter or a quick click on OK therefore agrees to lose the existing library without the user ever making that choice.

Replacing should need a deliberate confirmation inside the same dialog. Until it is given, OK should not be available for that choice, and pressing Enter on opening should neither replace nor cancel. Replace stays the initial choice, and the other two options need no extra step. Callers should not have to change.

The dialog offers three ways out of a name clash: replace the library in the database, give the incoming one a new name, or merge into the existing one. The first costs the user something that is already stored, while the other two keep it. The constructor's summary says that replace stays checked by default, so the costly choice is also the one nobody has to pick.

The buttons make that worse. OK has TabIndex 0 and is the form's AcceptButton, so it probably holds the focus when the dialog appears, and Enter reaches it either way. Its DialogResult is OK, so one keystroke closes the form with a positive answer. Nothing between opening and closing asks whether the user has read the choices.

Take a user who pastes a library and presses Enter out of habit. Under the present code the dialog closes with DialogResult.OK, and Option maps the checked button to ReplaceExisting. The import and merge handlers both read Option from this dialog, so they presumably go on to replace the library. The user gets that result without having touched a single radio button.

The simplest remedy would be to check a different radio button at the start. I decide against it because the default is a documented behaviour of this dialog, and changing it would quietly give a different result to everyone who relies on it. It would also leave the replace choice as easy to confirm by accident as before, once it is selected. What is missing is a deliberate act tied to that one choice, whichever button happens to be checked first.

A second message box on closing would provide that act, but it stacks one modal question on top of another, and people dismiss such boxes with the same reflex that causes the trouble. A check box in the dialog itself keeps the consequence next to the choices and leaves Cancel within reach. So I add confirmReplaceCheckBox, worded as an acknowledgement that the existing library will be lost, and let it govern whether OK is enabled.

The rule is one expression in UpdateOkButton: OK is enabled when replace is not checked, or when the confirmation is ticked. On opening, replace is checked and the box is empty, so the expression is false and OK is disabled. After a tick it is true, and OK closes the dialog with ReplaceExisting as it does today. If the user picks a new name instead, the first half is already true and OK is available at once, so the harmless choices cost no extra click.

The constructor has to apply that rule once itself. The designer code sets the initial radio state before any handler is attached, so no event arrives to bring OK into line. I attach the two CheckedChanged handlers straight after InitializeComponent and then call UpdateOkButton. That keeps the rule in one place, with no separate Enabled value in the designer section that could drift away from it.

Switching between choices needs some care. Suppose the user ticks the box, moves to another option and then comes back to replace. If the tick survived, the confirmation would be stale and the old one-keystroke path would be open again. OnReplaceExistingCheckedChanged therefore clears the box whenever replace loses its check, and a return to replace starts from an empty box. It also disables the box while another option is chosen, because the acknowledgement means nothing there. I grey it out and do not hide it, so the layout stays still.

Clearing the box raises its own CheckedChanged event, so UpdateOkButton runs twice on that path. This is harmless: the method only reads the two states and assigns Enabled, and by then replace is already unchecked, so both runs enable OK. A flag to suppress the inner call would add more to understand than it saves.

Focus is the less obvious consequence. OK has TabIndex 0 and Cancel has TabIndex 1. With OK disabled, the first control able to take the focus would be Cancel, and a focused button answers Enter itself. The reflex keystroke would then abandon the paste or import, which is safer than losing a library but just as unintended. Setting ActiveControl to the replace radio button avoids that. Enter then goes to the AcceptButton, which does nothing while it is disabled, and the keyboard user starts among the choices.

From there the keyboard route stays short. The confirmation has TabIndex 6, and its text carries the mnemonic E, which differs from the O and C on the two buttons. Since a check box is not a button that claims Enter, ticking it and pressing Enter goes through to OK. A deliberate replacement takes two actions, and neither needs the mouse.

For the layout I put the confirmation below the radio buttons, directly above OK and Cancel. Placing it between the choices would mean moving two of them and renumbering their tab order for little benefit. Instead the box sits at a height of 104, both buttons move from 112 to 136, and the client height grows from 142 to 166. The buttons and the form move by the same 24 pixels, so the margin under the buttons is unchanged.

Nothing changes for calling code. The constructor still takes only a LibraryMergeAction, and Option keeps its type and its way of reading the radio buttons. I leave the confirmation out of Option on purpose: a getter that threw or returned something else for an unconfirmed replacement would create a new failure for callers to handle, while a disabled OK already prevents the positive result from arising in normal use. A caller that reads Option after a cancelled dialog gets what it gets now.

A test can construct the form on a single-threaded apartment thread and find the controls by their Name values. It should pin down that OK starts disabled with Option at ReplaceExisting, that ticking the box enables it and clearing the box disables it again, and that either other choice enables OK while greying out the box. The case most worth keeping is the round trip: tick, choose another option, return to replace, and expect an empty box and a disabled OK. Initial focus depends on a real window, so I would check by hand that Enter right after opening leaves the dialog standing.

@@ -3,6 +3,9 @@
  * the database. It offers to replace that library, give the incoming one a new name or merge into
  * the existing one. The constructor sets the prompt for a paste, drop or import, and after the
  * dialog closes Option maps the checked radio button to a LibraryNameMergeOption.
+ *
+ * Replacing loses the existing library, so for that choice the OK button stays disabled until the
+ * user ticks the confirmation check box. The other two choices can be accepted straight away.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
     [Description("Required designer variable.")]
     private Container components;
 
+    [Description("The confirm replace check box.")]
+    private CheckBox confirmReplaceCheckBox;
+
     [Description("The create new radio button.")]
     private RadioButton createNewNameRadioButton;
 
@@ -37,12 +43,22 @@
 
     /// <summary>
     /// Unlike the id-clash dialog, all three choices are always shown and replace stays checked by
-    /// default.
+    /// default. Because that default loses the existing library, the dialog opens with OK disabled
+    /// until the replacement is confirmed or another choice is made.
     /// </summary>
     [Description("Constructor.")]
     public LibraryNameMergeOptionDialog(LibraryMergeAction action)
     {
         InitializeComponent();
+
+        replaceExistingRadioButton.CheckedChanged += OnReplaceExistingCheckedChanged;
+        confirmReplaceCheckBox.CheckedChanged += OnConfirmReplaceCheckedChanged;
+
+        // The designer sets the initial choice before the handlers are attached.
+        UpdateOkButton();
+
+        // With OK disabled the focus would start on Cancel, and Enter would dismiss the dialog.
+        ActiveControl = replaceExistingRadioButton;
 
         // Any other action value keeps the designer's wording about a dropped library.
         switch (action)
@@ -84,6 +100,37 @@
 
             throw new Exception("Missing radio button selection");
         }
+    }
+
+    /// <summary>
+    /// The confirmation only applies to replacing. Leaving that choice clears it, so coming back
+    /// to replace asks for it again.
+    /// </summary>
+    [Description("Handles a change of the replace existing radio button.")]
+    private void OnReplaceExistingCheckedChanged(object sender, EventArgs e)
+    {
+        var replacing = replaceExistingRadioButton.Checked;
+
+        if (!replacing) confirmReplaceCheckBox.Checked = false;
+
+        confirmReplaceCheckBox.Enabled = replacing;
+
+        UpdateOkButton();
+    }
+
+    [Description("Handles a change of the confirm replace check box.")]
+    private void OnConfirmReplaceCheckedChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Replacing needs the confirmation to be ticked; every other choice can be accepted as it is.
+    /// </summary>
+    [Description("Enables the OK button when the current choice can be accepted.")]
+    private void UpdateOkButton()
+    {
+        okButton.Enabled = !replaceExistingRadioButton.Checked || confirmReplaceCheckBox.Checked;
     }
 
     /// <summary>
@@ -116,6 +163,7 @@
         replaceExistingRadioButton = new RadioButton();
         createNewNameRadioButton = new RadioButton();
         useExistingRadioButton = new RadioButton();
+        confirmReplaceCheckBox = new CheckBox();
         okButton = new Button();
         cancelButton = new Button();
         SuspendLayout();
@@ -148,15 +196,21 @@
         useExistingRadioButton.Text
             = "&Use the existing library (existing library will be merged with dropped library)";
 
+        confirmReplaceCheckBox.Location = new Point(24, 104);
+        confirmReplaceCheckBox.Name = "confirmReplaceCheckBox";
+        confirmReplaceCheckBox.Size = new Size(416, 16);
+        confirmReplaceCheckBox.TabIndex = 6;
+        confirmReplaceCheckBox.Text = "I understand that the &existing library will be lost";
+
         okButton.DialogResult = DialogResult.OK;
-        okButton.Location = new Point(148, 112);
+        okButton.Location = new Point(148, 136);
         okButton.Name = "okButton";
         okButton.Size = new Size(80, 24);
         okButton.TabIndex = 0;
         okButton.Text = "&OK";
 
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(236, 112);
+        cancelButton.Location = new Point(236, 136);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new Size(80, 24);
         cancelButton.TabIndex = 1;
@@ -165,7 +219,8 @@
         AcceptButton = okButton;
         AutoScaleBaseSize = new Size(5, 13);
         CancelButton = cancelButton;
-        ClientSize = new Size(464, 142);
+        ClientSize = new Size(464, 166);
+        Controls.Add(confirmReplaceCheckBox);
         Controls.Add(okButton);
         Controls.Add(replaceExistingRadioButton);
         Controls.Add(label);
